The print popup for bank transfers accepts date ranges that make no sense. A user can pick an end date earlier than its start date, or move the start past an end already chosen, and the request is still built without a word. Opening the popup also locks only the alta end date, not the cambio and baja ones. All three ranges should behave alike: no end date until there is a start, an end overtaken by a new start is emptied, and printing an inverted range is refused with a message naming it. Same-day ranges must stay valid.

The popup has three date ranges, alta, cambio and baja, and each is a pair of date controls where the second one ends in 2. The idea behind the pairing is already in the code: a start date enables its end date and moves the focus there, and clearing the start disables the end and empties it. What is missing is any comparison between the two values. Nothing in the start handlers or at the top of the print handler asks whether the end falls after the start.

On print, the handler declares its two SQL strings and goes straight to filling the list of controls. The comment there says that each date pair goes in as start then end. So with an alta start of 15/03/2012 and an alta end of 01/03/2012, both controls are handed on as they stand. The report that results is probably empty, and an empty report looks just like a period with no transfers, which is the worst way to learn about a typing slip.

The second route to the same state is subtler. Say the user picks 01/03/2012 and 10/03/2012, then changes the start to 15/03/2012. The present handler sees a start date that is not null, turns on CancelarNavegacion, enables the end control and focuses it, but leaves 10/03/2012 in place. The range has become inverted through an action on the other control, so the user has little reason to look at the end again.

The third gap is in the Loaded handler. It assigns true and then false to dfFechaAlta2.IsEnabled, so the alta end date starts disabled, and its own comment admits that the cambio and baja end dates are not changed there. Unless the markup happens to disable them, those two accept an end date with no start, although clearing their start later would lock them. I want the same opening state for all three.

For the opening state I simply set IsEnabled to false on the three end controls. I considered deriving it from whether the start has a value, but alta already begins disabled unconditionally, and keeping that result while extending it to the other two is the smaller step. The odd double assignment goes away at the same time, because only its last value ever counted.

For a start date that overtakes the end, I empty the end date inside the start handler. The alternative is to leave it and let the print check catch it, but the handler already moves the focus to the end control, so an empty box there asks exactly the right question. It also matches what the code does when the start is cleared: Text and Fecha are both emptied, so no stale value lingers. I use the same two assignments in the same order.

I do not want to swap the two dates silently. With 15/03/2012 and 01/03/2012 a swap would give a valid range, but the slip may just as well be in the month or the year, and the user would then get a report for a period nobody meant. Emptying one box or showing a message keeps the decision with the person filling in the form.

An end date typed before its start can only be caught after the start handler has run, so the print handler needs its own check. ValidarRangosFechas runs before anything else there, and when it returns false the handler returns at once, with no list built and no report parameters saved. The popup stays open with every other filter intact. I prefer this to a handler on the end controls, since a message box raised while a date is being chosen would interrupt typing, and printing is the moment when the range starts to matter.

The comparison lives in one small function, RangoInvertido, used both by the start handlers and by the print check, so the two can never disagree about what inverted means. It is true only when both dates are present and the end day is strictly before the start day. A start with no end is therefore still accepted, and so is a range with both dates empty. I compare the Date part only, so a time of day carried by either control cannot make a same-day range look wrong: 15/03/2012 to 15/03/2012 passes.

The signatures take nullable DateTime values rather than the controls themselves. The existing handlers already compare Fecha with null and assign null to it, so it is probably a DateTime?, which is the one thing to confirm when this compiles. Working on values also keeps the helpers independent of the control's class, at the price of a short block repeated for each pair so that the right end control gets the focus.

The message has to say which range is at fault, because there are three pairs on the same form. For the first example it reads that the final date of alta, 01/03/2012, is earlier than the initial one, 15/03/2012. The text is in Spanish like the popup's identifiers. I call the platform's MessageBox by its full name, since the file draws on a control library that could well have a class of the same name. After the message the matching end control gets Foco(70), the same call and delay the start handlers use.

If two ranges are inverted at once, the check stops at the first, in the order alta, cambio, baja. That means one message per print attempt and a focus that lands on the box just named. Collecting all the faults into one text is possible, but the focus could still go to only one of them, and two inverted ranges in the same form should be rare.

For callers nothing changes in how the popup is created. The bank transfer screen builds it with a single null argument, and I leave construction alone. A request whose ranges are in order goes through the same steps as today. What a user does notice is the refusal with its message, the emptied end date, and the cambio and baja end dates being locked when the popup opens. The comments at the top of the file, in Loaded, on the print handler and on the alta handler describe the old behaviour, so they need to follow.

A test should pin down RangoInvertido first: false when either date is null, false for equal days even with different times, true for 15/03/2012 against 01/03/2012. On the popup itself I would check that moving a start from 01/03/2012 to 15/03/2012 empties an end of 10/03/2012 but keeps one of 20/03/2012, that this holds for each of the three pairs, and that printing with an inverted pair saves nothing, while a start alone still prints.

@@ -2,8 +2,10 @@
  * A Silverlight popup that collects filter criteria for a bank transfer report and hands them to a
  * generic printing service. The constructor builds the UI, wires the button bar's print and exit
  * events, fills the two combos and hooks key-driven searches on the filter boxes. The Loaded
- * handler sets which buttons show, subscribes the date handlers and disables the alta end date.
- * Each start date enables or clears its paired end date. On print, the filter controls are
+ * handler sets which buttons show, subscribes the date handlers and disables the three end dates.
+ * Each start date enables or clears its paired end date, and a start date that overtakes the end
+ * date already chosen empties it. On print, the date pairs are checked first, and a range that
+ * ends before it starts stops the request with a message. Otherwise the filter controls are
  * gathered in a fixed order, turned into SQL where and order strings, and saved with the report
  * name and type.
  */
@@ -67,10 +69,15 @@
         }
         /// <summary>
         /// Builds the report request from the current control values and saves it through
-        /// ServiciosImpresionGenerica. The exit button only closes the popup.
+        /// ServiciosImpresionGenerica. Nothing is built or saved while a date range is inverted, and
+        /// the popup stays open so the range can be corrected. The exit button only closes the popup.
         /// </summary>
         void bbSeriesFoliosComprobantes_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (!ValidarRangosFechas())
+            {
+                return;
+            }
             string sSQLWhere, sSQLOrden;
             IList<object> l = new List<object>();
             // The order of controls in l is the order ObtenerFiltros receives: empresa, sucursal
@@ -97,10 +104,60 @@
             bbSeriesFoliosComprobantes.MostrarBoton(enumTipoBoton.exportar, true);
             bbSeriesFoliosComprobantes.MostrarBoton(enumTipoBoton.filtrar, true);
             dfFechaAlta.FechaSeleccionada += dfFechaAlta_FechaSeleccionada;dfFechaCambio.FechaSeleccionada += dfFechaCambio_FechaSeleccionada;dfFechaBaja.FechaSeleccionada += dfFechaBaja_FechaSeleccionada;
-            // The second assignment wins, so the alta end date starts disabled until a start date
-            // is picked. The cambio and baja end dates are not changed here.
-            dfFechaAlta2.IsEnabled = true;dfFechaAlta2.IsEnabled = false;
+            // An end date means nothing without its start date, so all three end dates start
+            // disabled until their own start date is picked.
+            dfFechaAlta2.IsEnabled = false;
+            dfFechaCambio2.IsEnabled = false;
+            dfFechaBaja2.IsEnabled = false;
             txtNombreReporte.Foco(1000);
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the end day is before the start day. An open range
+        /// and a range of a single day are both valid, and the time of day is ignored.
+        /// </summary>
+        static bool RangoInvertido(DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            return fechaInicial != null && fechaFinal != null
+                && fechaFinal.Value.Date < fechaInicial.Value.Date;
+        }
+        /// <summary>
+        /// Checks one date pair and, when it is inverted, tells the user which one it is and the
+        /// two dates it holds.
+        /// </summary>
+        static bool RangoCorrecto(string nombreRango, DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            if (!RangoInvertido(fechaInicial, fechaFinal))
+            {
+                return true;
+            }
+            string mensaje = string.Format("La fecha final de {0} ({1:dd/MM/yyyy}) es anterior a la fecha inicial ({2:dd/MM/yyyy}).",
+                nombreRango, fechaFinal.Value, fechaInicial.Value);
+            System.Windows.MessageBox.Show(mensaje, "Rango de fechas", System.Windows.MessageBoxButton.OK);
+            return false;
+        }
+        /// <summary>
+        /// Checks the alta, cambio and baja ranges in that order. It stops at the first inverted
+        /// one and leaves the focus on its end date.
+        /// </summary>
+        bool ValidarRangosFechas()
+        {
+            if (!RangoCorrecto("alta", dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                dfFechaAlta2.Foco(70);
+                return false;
+            }
+            if (!RangoCorrecto("cambio", dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                dfFechaCambio2.Foco(70);
+                return false;
+            }
+            if (!RangoCorrecto("baja", dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                dfFechaBaja2.Foco(70);
+                return false;
+            }
+            return true;
         }
 
         void cargarCombos()
@@ -120,15 +177,21 @@
         }
         /// <summary>
         /// With a start date set, CancelarNavegacion is turned on and the end date is enabled and
-        /// focused. When the start date is cleared, the end date is disabled and both its Text and
-        /// Fecha are emptied, so no old end date stays in a control that the print handler passes
-        /// on.
+        /// focused. An end date that the new start date overtakes is emptied first, so it has to be
+        /// picked again. When the start date is cleared, the end date is disabled and both its Text
+        /// and Fecha are emptied, so no old end date stays in a control that the print handler
+        /// passes on.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
             if (dfFechaAlta.Fecha != null)
             {
                 this.dfFechaAlta.CancelarNavegacion = true;
+                if (RangoInvertido(this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha))
+                {
+                    this.dfFechaAlta2.Text = "";
+                    this.dfFechaAlta2.Fecha = null;
+                }
                 this.dfFechaAlta2.IsEnabled = true;
                 this.dfFechaAlta2.Foco(70);
             }
@@ -147,6 +210,11 @@
             if (dfFechaCambio.Fecha != null)
             {
                 this.dfFechaCambio.CancelarNavegacion = true;
+                if (RangoInvertido(this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha))
+                {
+                    this.dfFechaCambio2.Text = "";
+                    this.dfFechaCambio2.Fecha = null;
+                }
                 this.dfFechaCambio2.IsEnabled = true;
                 this.dfFechaCambio2.Foco(70);
             }
@@ -165,6 +233,11 @@
             if (dfFechaBaja.Fecha != null)
             {
                 this.dfFechaBaja.CancelarNavegacion = true;
+                if (RangoInvertido(this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha))
+                {
+                    this.dfFechaBaja2.Text = "";
+                    this.dfFechaBaja2.Fecha = null;
+                }
                 this.dfFechaBaja2.IsEnabled = true;
                 this.dfFechaBaja2.Foco(70);
             }
